The section C calculators take several input tables that all have the same type, and the order changes from one calculation to another. C3000 and C5000 want AS and AG in opposite orders, and the individual and joint C summaries disagree on LQ and AE. A swapped pair compiles and calculates on the wrong data. Callers should be able to hand over the tables by name for C3000, C5000, and the individual and joint summaries of C1000 and C, and get the same calculation. Existing calls and existing calculators must keep working untouched. A table nobody supplies should arrive as null, not as an empty one.

The weakness is in the shape of the contract. Every input table is a Collection<Dictionary<string, object>[]>, so the compiler has nothing to tell one from another. What separates the AE table from the LQ table in a call is only the position it occupies, and that position is not stable across the methods of this class.

The clearest case is the pair of C summaries. The comment on the joint one says that its tables come in the order LQ, AE, CO, while CalculaResumenIndividualC wants AE, LQ, CO. These are two methods with nearly the same name, the same number of tables and the same types, with the first two swapped. Anyone who writes one call by copying the other gets a program that builds and then reads personal data where it expects economic activities.

The same trap exists between CalculaC3000, which takes AS before AG, and CalculaC5000, which takes AG before AS. The C1000 summaries have a milder form of it: the joint variant slips pTabla0MO in between pTabla0CM and pTabla0CO, so a call adapted from the individual one has to grow in the middle and not at the end.

Take a caller holding an AE table with one entry and an LQ table with two. If it calls CalculaResumenIndividualC in the joint order, LQ, AE, CO, then the calculator's AE parameter receives the two-entry LQ table and its LQ parameter receives the one-entry AE table. Nothing objects at compile time. What happens next depends on the calculator: probably a missing key at best, and a wrong total at worst.

With the tables held by name, the same caller sets Tabla0AE to the one-entry table and Tabla0LQ to the two-entry one, in whatever order it likes, and passes the holder. The individual overload forwards Tabla0AE, Tabla0LQ, Tabla0CO, and the joint overload forwards Tabla0LQ, Tabla0AE, Tabla0CO. In both cases the AE parameter gets one entry and the LQ parameter gets two. The same holder serves both calls, which is exactly the reuse that is dangerous today.

For C3000 and C5000 the effect is the same. If the AS table has three entries and the AG table has five, a positional call to CalculaC3000 written in the C5000 order puts the five-entry table in the AS slot. Through the holder, CalculaC3000 forwards Tabla0AS then Tabla0AG, so three entries go first and five second, and CalculaC5000 forwards them the other way round, as its own signature expects.

I considered reordering the parameters so that all the methods agree. That would be the worst possible fix here: the types are identical, so every existing call would still compile and would silently start passing the wrong tables. The yearly calculators for 2016 and 2017 derive from this class and override these signatures, and the 2016 one calls CalculaResumenIndividualC positionally with AE, LQ, CO. Those signatures have to stay as they are.

Named arguments in C# are the other obvious answer, and they do work for a single call. But they are optional, so they only protect the caller who already remembers the danger, and they give no way to carry the set of tables around as one thing. A separate type per table would let the compiler catch swaps, but it would touch every override and every table producer, which is far more than this problem deserves.

So I go for a small holder, WHAPFTablasEntradaC, with one property per table that these calculations need: LQ, AE, AG, AS, CM, MO and CO. Next to each of the six abstract methods I put an overload that takes the holder in place of the individual tables. The order of each signature is then written down once, beside the signature it belongs to, and not at every call site.

The overloads must not be abstract. A new abstract member would force every concrete calculator to implement it before the program compiles again. Written as ordinary methods that forward through this, they reach whichever override the concrete year supplies, so a calculator gains the named form without any work of its own. I also leave them non-virtual, because a year that changed only the forwarding could make the two forms disagree.

Overload resolution is safe because the argument counts differ. The positional CalculaC3000 and CalculaC5000 take eight arguments and the new forms take seven; the individual C1000 summary goes from ten to six, the joint one from twelve to seven, and the C summaries from six to four. No existing call can bind to a new overload, and no forwarding call can bind back to itself.

The ref parameters need some care. The calculators are allowed to replace pTablaActual, pError and pAvisos, not just fill them, so each overload passes its own ref parameters straight on with ref. A replaced instance then lands in the caller's variable, just as with a direct call. The two C summaries have no pError or pAvisos, and their overloads do not pretend otherwise.

The holder gives up one thing: a positional call cannot forget a table, while a property can be left unset. I leave unset properties as null and forward them as they are. Starting them as empty collections would look friendlier, but an omitted table would then look like a taxpayer with no records and could yield a plausible wrong result. I say this in the comment on the class. A null holder itself fails on the first property access, which seems right for a plain programming mistake. The file header also claims that every method is abstract, which stops being true, and speaks of two CalculaResumen...C overloads, which becomes ambiguous once there are real overloads, so both sentences need rewording.

A test should use a stub calculator that records what it receives, with a distinct collection instance in each property of the holder. For each of the six overloads it should check by reference that every table lands in its own parameter, with the C3000 and C5000 pair and the two C summaries as the cases that matter most. It should also have the stub replace pTablaActual, and pError and pAvisos where they exist, and check that the caller sees the new instances and the returned bool. One last case leaves MO unset and expects null to reach the joint C1000 summary.

@@ -1,9 +1,12 @@
 /*
- * Defines the contract that a concrete section C calculator must fill in, because every method
- * here is abstract. Table-level methods take whole input tables (each a Collection of Dictionary
+ * Defines the contract that a concrete section C calculator must fill in. Every method here is
+ * abstract except the overloads that take a WHAPFTablasEntradaC, which only forward to their
+ * abstract counterpart with each table in its place.
+ * Table-level methods take whole input tables (each a Collection of Dictionary
  * arrays) together with an Estado and write their calculated records into pTablaActual. Other
  * methods work on one input record such as pReg0AE or pReg0AG, and some of them also take tables.
- * Every method except the two CalculaResumen...C overloads reports problems through ref pError and
+ * Every method except those named CalculaResumenIndividualC and CalculaResumenConjuntaC reports
+ * problems through ref pError and
  * pAvisos and returns a bool. Because pTablaActual, pError and pAvisos are passed by ref, an
  * override may replace those instances, so callers must read results from the variables they
  * passed in.
@@ -16,6 +19,35 @@
 namespace VelreLor.Logica
 {
     /// <summary>
+    /// Input tables of section C, held by name. All of them share one type, so passing them by
+    /// position lets two be swapped unnoticed. A table that is not assigned stays null and reaches
+    /// the calculation as null.
+    /// </summary>
+    public class WHAPFTablasEntradaC
+    {
+        /// <summary>Tabla de entrada con datos personales</summary>
+        public Collection<Dictionary<string, object>[]> Tabla0LQ { get; set; }
+
+        /// <summary>Tabla de entrada con datos de Actividades Económicas</summary>
+        public Collection<Dictionary<string, object>[]> Tabla0AE { get; set; }
+
+        /// <summary>Tabla de entrada 0AG</summary>
+        public Collection<Dictionary<string, object>[]> Tabla0AG { get; set; }
+
+        /// <summary>Tabla de entrada 0AS</summary>
+        public Collection<Dictionary<string, object>[]> Tabla0AS { get; set; }
+
+        /// <summary>Tabla de entrada con datos capital Mobiliario (intereses)</summary>
+        public Collection<Dictionary<string, object>[]> Tabla0CM { get; set; }
+
+        /// <summary>Tabla de entrada 0MO. Only the joint C1000 summary uses it</summary>
+        public Collection<Dictionary<string, object>[]> Tabla0MO { get; set; }
+
+        /// <summary>Tabla de entrada con datos de los totales</summary>
+        public Collection<Dictionary<string, object>[]> Tabla0CO { get; set; }
+    }
+
+    /// <summary>
     /// Clase abstracta que define los métodos necesarios para el cálculo de las Actividades Económicas
     /// </summary>
     public abstract class WHAPFAbsLogicaCalculoCActividadesEconomicas
@@ -98,6 +130,22 @@
                                             ref Collection<AvisoError> pAvisos);
 
         /// <summary>
+        /// Same calculation as the abstract CalculaC3000, taking Tabla0AS and Tabla0AG by name
+        /// from pTablas.
+        /// </summary>
+        public bool CalculaC3000(Generales pParametrosGenerales,
+                                            Dictionary<string, object> pReg0AE,
+                                            WHAPFTablasEntradaC pTablas,
+                                            Estado pEstado,
+                                            ref Collection<Dictionary<string, object>> pTablaActual,
+                                            ref AvisoError pError,
+                                            ref Collection<AvisoError> pAvisos)
+        {
+            return this.CalculaC3000(pParametrosGenerales, pReg0AE, pTablas.Tabla0AS, pTablas.Tabla0AG,
+                                     pEstado, ref pTablaActual, ref pError, ref pAvisos);
+        }
+
+        /// <summary>
         /// Receives only one AG record, with no Estado and no output table. Unlike the table-level
         /// methods, it cannot add records to pTablaActual through a parameter, and its outcome
         /// reaches the caller through the bool, pError and pAvisos.
@@ -119,6 +167,22 @@
                                             ref Collection<Dictionary<string, object>> pTablaActual,
                                             ref AvisoError pError,
                                             ref Collection<AvisoError> pAvisos);
+
+        /// <summary>
+        /// Same calculation as the abstract CalculaC5000, taking Tabla0AG and Tabla0AS by name
+        /// from pTablas.
+        /// </summary>
+        public bool CalculaC5000(Generales pParametrosGenerales,
+                                            Dictionary<string, object> pReg0AE,
+                                            WHAPFTablasEntradaC pTablas,
+                                            Estado pEstado,
+                                            ref Collection<Dictionary<string, object>> pTablaActual,
+                                            ref AvisoError pError,
+                                            ref Collection<AvisoError> pAvisos)
+        {
+            return this.CalculaC5000(pParametrosGenerales, pReg0AE, pTablas.Tabla0AG, pTablas.Tabla0AS,
+                                     pEstado, ref pTablaActual, ref pError, ref pAvisos);
+        }
 
         /// <summary>
         /// Combines one AE record with the AG table only, and has the Estado and output table like
@@ -168,6 +232,22 @@
                                                 ref Collection<AvisoError> pAvisos);
 
         /// <summary>
+        /// Same summary as the abstract CalculaResumenIndividualC1000, taking its tables by name
+        /// from pTablas. Tabla0AS and Tabla0MO are not used.
+        /// </summary>
+        public bool CalculaResumenIndividualC1000(Generales pParametrosGenerales,
+                                                WHAPFTablasEntradaC pTablas,
+                                                Estado pEstado,
+                                                ref Collection<Dictionary<string, object>> pTablaActual,
+                                                ref AvisoError pError,
+                                                ref Collection<AvisoError> pAvisos)
+        {
+            return this.CalculaResumenIndividualC1000(pParametrosGenerales, pTablas.Tabla0LQ, pTablas.Tabla0AE,
+                                                      pTablas.Tabla0AG, pTablas.Tabla0CM, pTablas.Tabla0CO,
+                                                      pEstado, ref pTablaActual, ref pError, ref pAvisos);
+        }
+
+        /// <summary>
         /// The joint variant of CalculaResumenIndividualC1000. It adds pTabla0MO between pTabla0CM
         /// and pTabla0CO, and the contributor list after pEstado. All the tables share one type, so
         /// only their position decides which table each parameter receives.
@@ -186,6 +266,24 @@
                                                 ref Collection<AvisoError> pAvisos);
 
         /// <summary>
+        /// Same summary as the abstract CalculaResumenConjuntaC1000, taking its tables by name
+        /// from pTablas. Tabla0AS is not used.
+        /// </summary>
+        public bool CalculaResumenConjuntaC1000(Generales pParametrosGenerales,
+                                                WHAPFTablasEntradaC pTablas,
+                                                Estado pEstado,
+                                                Collection<Contribuyente> pListaContribuyentes,
+                                                ref Collection<Dictionary<string, object>> pTablaActual,
+                                                ref AvisoError pError,
+                                                ref Collection<AvisoError> pAvisos)
+        {
+            return this.CalculaResumenConjuntaC1000(pParametrosGenerales, pTablas.Tabla0LQ, pTablas.Tabla0AE,
+                                                    pTablas.Tabla0AG, pTablas.Tabla0CM, pTablas.Tabla0MO,
+                                                    pTablas.Tabla0CO, pEstado, pListaContribuyentes,
+                                                    ref pTablaActual, ref pError, ref pAvisos);
+        }
+
+        /// <summary>
         /// Summarises from the LQ, AE and AG tables for an individual filing, writing into
         /// pTablaActual.
         /// </summary>
@@ -223,6 +321,19 @@
                                                     ref Collection<Dictionary<string, object>> pTablaActual);
 
         /// <summary>
+        /// Same summary as the abstract CalculaResumenIndividualC, taking Tabla0AE, Tabla0LQ and
+        /// Tabla0CO by name from pTablas.
+        /// </summary>
+        public bool CalculaResumenIndividualC(Generales pParametrosGenerales,
+                                                    WHAPFTablasEntradaC pTablas,
+                                                    Estado pEstado,
+                                                    ref Collection<Dictionary<string, object>> pTablaActual)
+        {
+            return this.CalculaResumenIndividualC(pParametrosGenerales, pTablas.Tabla0AE, pTablas.Tabla0LQ,
+                                                  pTablas.Tabla0CO, pEstado, ref pTablaActual);
+        }
+
+        /// <summary>
         /// Also lacks pError and pAvisos. Its tables come in the order LQ, AE, CO, which differs
         /// from CalculaResumenIndividualC (AE, LQ, CO). Reusing one call site for both overloads
         /// without reordering would pass the wrong tables, and the compiler would not notice.
@@ -234,6 +345,19 @@
                                                     Estado pEstado,
                                                     ref Collection<Dictionary<string, object>> pTablaActual);
 
+        /// <summary>
+        /// Same summary as the abstract CalculaResumenConjuntaC, taking Tabla0LQ, Tabla0AE and
+        /// Tabla0CO by name from pTablas.
+        /// </summary>
+        public bool CalculaResumenConjuntaC(Generales pParametrosGenerales,
+                                                    WHAPFTablasEntradaC pTablas,
+                                                    Estado pEstado,
+                                                    ref Collection<Dictionary<string, object>> pTablaActual)
+        {
+            return this.CalculaResumenConjuntaC(pParametrosGenerales, pTablas.Tabla0LQ, pTablas.Tabla0AE,
+                                                pTablas.Tabla0CO, pEstado, ref pTablaActual);
+        }
+
     }
 
 
